When the selected range holds cells with Excel errors such as #N/A or #DIV/0!, the split form treats them as plain numbers. The split key for such a cell reads like -2146826246, and the rows copied out carry that number where the source shows an error. The data is silently changed, and the key means nothing to the user. The seven classic errors (#NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A) should appear as keys under the text Excel displays, and should still be errors in the split result. All other values should behave as they do today.

The form caches the accepted block with m_arrayData = (dynamic) m_sourceRange.Value, and everything afterwards works from that array. Most cell contents survive the trip from Excel to .NET in a recognisable form: text is a string, a number is a Double, a currency amount is a Decimal and a date is a DateTime. An error cell is the exception. COM hands it over as an error variant, and the runtime turns that into a bare Int32 holding the error code.

From then on nothing in this code knows that the integer is an error. GetShowData calls ToString on the element and gives special treatment only to DateTime, so an error code is printed as its decimal digits. aSplit assigns the element straight into the result array, so the Int32 travels on as an ordinary integer. Once that array is assigned to a range, Excel has no reason to see anything but a number.

Take a key column whose cell in row 4 is #N/A. Under the present lines GetShowData(arrayData, 1, 4) reads the Int32 -2146826246 and returns the string "-2146826246". Under the new lines the same call returns "#N/A", which is what the user sees in the sheet. A cell holding the number 12 arrives as a Double and returns "12" before and after.

For the copied rows, take the documented case of "2,5" over 3 columns, and suppose the second column of row 5 is #DIV/0!. With GetNumber turning "5" into row 5, aSplit today puts the Int32 -2146826281 into result[1, 1]. With the change that element becomes an ErrorWrapper carrying the same code, and the other five elements are the same objects as before. The result is still a 2×3 array.

ErrorWrapper is the standard library's answer to this exact gap: it tells the marshaller to pass the integer to COM as an error variant and not as a number. Excel then stores a genuine error, so functions such as ISNA or IFERROR in the split sheet keep working. Writing the text "#N/A" into the result would look simpler, but it relies on Excel parsing a string into an error, which depends on the cell format and probably on the language of the installation.

I need one place that decides whether a value is an error, and both readers should use it. A small static method returns the display text for a known error code and null for anything else. GetShowData uses the text directly, and the method that prepares a value for writing only asks whether there is one. That way the list of codes exists once, and the two paths cannot disagree on what counts as an error.

The check is deliberately narrow. It first requires an Int32, and then one of seven exact codes, from -2146826288 for #NULL! to -2146826246 for #N/A. A genuine number with the same value would come from Excel as a Double, so it cannot be mistaken for an error. An Int32 outside the seven falls through and keeps its present treatment. Newer error kinds found in recent Excel versions are therefore not covered; I leave them out because I would want to confirm first that every supported Excel version accepts them when they are written back.

Another option is to translate the whole array once, right after m_sourceRange.Value is read. I decide against it. Storing wrappers in m_arrayData would make GetShowData print a type name unless it unwrapped them again, and storing text would lose the error on the way out. Other parts of the form probably read that field too, so its contents are better left exactly as Excel delivers them. A comment beside the assignment should say that errors sit there as codes, because that is the fact that is easy to miss.

Blank cells need a moment's thought because they are null in the array. The error check returns null for them, so aSplit copies null through as it does now. GetShowData goes on to the same ToString call as today, and whatever a blank key cell does there it continues to do. That is a separate question, and I do not want to settle it as a side effect here.

GetShowData is public and static, and the speed version of the form calls it for its own keys, so that form gets the readable text as well. I think that is right, since the same cell should not have two different names in two split dialogs. Its signature does not change, and neither does the date formatting with m_dateFormat. What that form puts into its copied rows is its own affair and is not altered by this work.

One consequence deserves checking outside this code. A key probably ends up in a sheet or file name, and "#N/A", "#DIV/0!" and "#NAME?" contain characters that are not allowed there, whereas the digits were harmless. Ordinary text keys such as "A/B" already raise the same question, so the naming step probably cleans them. It still has to be confirmed for these three before release. A cell containing the literal text "#N/A" will also now share a key with a real error, which matches what the user sees.

The other thing to confirm is that the consumers of aSplit hand the array to a range without inspecting its elements. SplitCurrentWorkbook assigns the result to something called value, which is probably a range's value, and there the wrapper does its job. Code that called ToString on an element would get the wrapper's type name in place of digits, so a quick look at each of those assignments is worthwhile.

Tests can pin most of this without Excel. GetShowData takes any two-dimensional array, so each of the seven codes can be passed as an Int32 and compared with its text, next to a Double, a string and an Int32 such as 7 that must print as before. For aSplit, a block with an error in one cell should yield an ErrorWrapper whose ErrorCode equals the source code, with its neighbours untouched. A check against a live workbook should confirm that the split sheet shows #DIV/0! and not a large negative number.

@@ -3,10 +3,13 @@
  * change trims the selection to the sheet's used range and accepts it only as one contiguous block
  * of two or more cells with some content; otherwise it clears the box and resets m_sourceRange. An
  * accepted block fills m_arrayData and m_lastColumn and adds one split-field entry per column.
- * aSplit later reads those cached values to pull out chosen rows.
+ * aSplit later reads those cached values to pull out chosen rows. Excel delivers an error cell
+ * (#N/A, #DIV/0! ...) as a bare Int32 code; GetShowData turns the code into the displayed text and
+ * aSplit passes it on as an error, so neither the keys nor the copied rows show it as a number.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LANLAVAN.Melretro.KLocalhost;
 using SymeLia.Common;
@@ -23,10 +26,16 @@
         
         /// <summary>
         /// Returns a cell's display text from a two-dimensional value array at row i and column
-        /// choiceListIndex; DateTime values are reformatted with m_dateFormat.
+        /// choiceListIndex; DateTime values are reformatted with m_dateFormat, and an error cell
+        /// gives the text Excel displays for it, such as "#N/A".
         /// </summary>
         public static string GetShowData(dynamic arrayData, int choiceListIndex, int i)
         {
+            object cellValue = arrayData[i, choiceListIndex];
+            string errorText = GetCellErrorText(cellValue);
+            if (errorText != null)
+                return errorText;
+
             string showData = arrayData[i, choiceListIndex].ToString();
             if (arrayData[i, choiceListIndex] is DateTime)
                 showData = arrayData[i, choiceListIndex].ToString(m_dateFormat);
@@ -34,6 +43,38 @@
             return showData;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text Excel displays for an error value read through Range.Value, or null when
+        /// the value is not one of the seven classic cell errors.
+        /// </summary>
+        private static string GetCellErrorText(object cellValue)
+        {
+            // Numbers arrive from Excel as Double, Decimal or DateTime, so an Int32 with one of these
+            // codes is an error cell and never a number typed by the user.
+            if (!(cellValue is int))
+                return null;
+
+            switch ((int) cellValue)
+            {
+                case -2146826288:
+                    return "#NULL!";
+                case -2146826281:
+                    return "#DIV/0!";
+                case -2146826273:
+                    return "#VALUE!";
+                case -2146826265:
+                    return "#REF!";
+                case -2146826259:
+                    return "#NAME?";
+                case -2146826252:
+                    return "#NUM!";
+                case -2146826246:
+                    return "#N/A";
+                default:
+                    return null;
+            }
+        }
 
         private void txtSelectedRange_RegionChange(object sender, EventArgs e)
         {
@@ -71,7 +112,8 @@
                     txtSelectedRange.Text = m_sourceRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1,
                         Type.Missing, Type.Missing];
                     // A multi-cell Range.Value is a 1-based object array, so later reads start at
-                    // index 1.
+                    // index 1. Error cells stay in it as Int32 codes (-2146826246 for #N/A);
+                    // GetShowData and aSplit translate them when they read the array.
                     m_arrayData = (dynamic) m_sourceRange.Value;
                     
                     m_lastColumn = m_sourceRange.Columns.Count;
@@ -116,8 +158,22 @@
         #endregion
 
         /// <summary>
+        /// Returns a value of m_arrayData in the form that puts the same content into a cell. An error
+        /// code goes into an ErrorWrapper, because Excel would store a bare Int32 as a number; every
+        /// other value, including null for a blank cell, is returned unchanged.
+        /// </summary>
+        private static object ToWritableValue(object cellValue)
+        {
+            if (GetCellErrorText(cellValue) == null)
+                return cellValue;
+
+            return new ErrorWrapper((int) cellValue);
+        }
+
+        /// <summary>
         /// Treats each comma-separated entry, turned into a row index by GetNumber, as a row of
-        /// m_arrayData and copies all its columns; "2,5" over 3 columns gives a 2×3 array.
+        /// m_arrayData and copies all its columns; "2,5" over 3 columns gives a 2×3 array. Error
+        /// cells are copied as ErrorWrapper objects, so they are errors again once written to a range.
         /// </summary>
         private object[,] aSplit(string strTemp)
         {
@@ -128,7 +184,7 @@
                 for (int k = 1; k <= m_lastColumn; k++)
                 {
                     // The k - 1 shift maps 1-based source columns to the 0-based result.
-                    result[j, k - 1] = m_arrayData[GetNumber(arr[j]), k];
+                    result[j, k - 1] = ToWritableValue(m_arrayData[GetNumber(arr[j]), k]);
 
                 }
             }
